The valuables pages of the inventory screen look broken while they are empty. At the start of a game, after loading a save with few valuables, or on any valuable type the player has not found yet, the page is just blank. Nothing tells the player that the page works and simply holds nothing yet. Each valuable page should be able to show a short "nothing here yet" hint while it has no icons. The hint should disappear as soon as a valuable of that type is picked up, and come back correctly after a save is loaded.

Today the valuable pages are filled only by GetItem. It instantiates one iconPrefab under valuablePages[(int)valuableSO.valuableType] and records it in valuableIcons. Nothing is drawn for a page that has no entry in that dictionary, so an unvisited valuable type opens as an empty panel. LoadSave makes this more common: it destroys every icon, clears valuableIcons, and replays GetItem only for saved items that are valuables and either flagged showInInventory or door cards. Any type the save does not cover ends up blank again.

The screen needs an empty state per valuable page. I want it to follow the same convention as the existing arrays: a GameObject per ValuableType, wired in the inspector and indexed exactly like valuablePages. A designer can then put whatever text or image suits the page, and a page can leave its slot empty to keep today's behaviour. I'd rather not have the script create the hint itself. The file only instantiates iconPrefab, and a hint built in code would need text and styling that belong in the scene.

The question is who decides when a hint shows. I considered flipping the one hint in GetItem right where the icon is created. That works for pickups, but LoadSave then has to turn every hint back on by hand, and Awake needs a third copy of the logic. Instead I'll derive visibility from valuableIcons in one private refresh method. Every key in that dictionary is a ValuableSO, because GetItem returns before storing anything that fails the as-cast, so the cast back is safe. The method marks which types have at least one icon, then sets each non-empty hint active only when its type has none. Types beyond the hint array's length are skipped, so a shorter array is tolerated.

The refresh runs in three spots. At the end of Awake, so a fresh game opens with all hints on. Right after an icon is stored in GetItem. And right after valuableIcons.Clear() in LoadSave, so a save with no valuables still leaves every hint showing. The replayed GetItem calls then hide the hints of the pages the save fills. Door cards take the early return in GetItem before any refresh and never enter the dictionary, so they don't affect the hints. The comment in LoadSave about clearing first needs a sentence on the hints so it stays accurate.

Destroy in LoadSave is deferred to the end of the frame, so the old icon objects briefly still exist when the refresh runs. That doesn't matter, because the refresh reads the cleared dictionary, not the page's children. The hint will probably live as a child of its page, which means OpenValuableTypePage already hides it together with the page. If the page uses a layout group, an inactive hint takes no slot, and the hint is active only when no icons are present, so it never pushes icons around.

Two examples. Say a new game has hints wired for ValuableType indices 0 and 1. Today opening page 0 shows an empty panel. With the change, hint 0 and hint 1 are both active after Awake. Picking up a ValuableSO whose valuableType is 1 stores its icon, and the refresh turns hint 1 off while hint 0 stays on. Now load a save whose only valuable is of type 0 with showInInventory set. Today that clears the icons and adds one to page 0, leaving page 1 blank. With the change, the refresh after Clear turns both hints on, and the replayed GetItem turns hint 0 off, leaving hint 1 visible.

Picking up the same item twice still returns early on ContainsKey, before the refresh, and that's fine because nothing changed. Nothing that GameUI calls changes signature: GetItem, LoadSave, DoorCardDisplay and HandleInput keep their behaviour apart from toggling the hints. The new serialized field defaults to an empty array in existing scenes, so until someone wires it the refresh does nothing. No save data is touched.

A test should pin down three things. After Awake every wired hint is active. After GetItem with a valuable of a given type, only that type's hint goes inactive. After LoadSave with a save holding no valuables, every hint is active again even if icons existed before. A null entry or a hint array shorter than valuablePages must not throw.

@@ -17,6 +17,10 @@
     [SerializeField] private GameObject[] valuablePages;
     [SerializeField] private UI_IconDisplay iconPrefab;
 
+    // Indexed by ValuableType like valuablePages, each hint is shown while its page holds no icon.
+    // A page may leave its entry empty to show nothing.
+    [SerializeField] private GameObject[] valuableEmptyHints;
+
     // Indexed by DoorType
     [SerializeField] private UI_IconDisplay[] doorCards;
 
@@ -29,6 +33,8 @@
 
         foreach (var btn in valuablePageBtns)
             btn.Setup(this);
+
+        RefreshEmptyHints();
     }
 
     public void GetItem(ItemSO itemSO)
@@ -55,14 +61,18 @@
         icon.gameObject.SetActive(true);
         icon.Setup(itemSO);
         valuableIcons[itemSO] = icon;
+        RefreshEmptyHints();
     }
 
     public void LoadSave(PlayerSave save)
     {
-        // Icons and cards are cleared first so the screen shows only what the save holds.
+        // Icons and cards are cleared first so the screen shows only what the save holds. Every
+        // empty hint comes back with the cleared icons, and GetItem hides it again for each page
+        // the save fills.
         foreach (var icon in valuableIcons.Values)
             Destroy(icon.gameObject);
         valuableIcons.Clear();
+        RefreshEmptyHints();
 
         foreach (var card in doorCards)
             card.gameObject.SetActive(false);
@@ -111,4 +121,23 @@
     {
         return uniqueType >= ItemUniqueType.A_Card && uniqueType <= ItemUniqueType.O_Card;
     }
+
+    // Shows the hint of every valuable page that holds no icon and hides it on the others.
+    // Only valuables are stored in valuableIcons, so every key casts back to ValuableSO.
+    private void RefreshEmptyHints()
+    {
+        var hasIcon = new bool[valuableEmptyHints.Length];
+        foreach (var itemSO in valuableIcons.Keys)
+        {
+            int type = (int)((ValuableSO)itemSO).valuableType;
+            if (type < hasIcon.Length)
+                hasIcon[type] = true;
+        }
+
+        for (int i = 0; i < valuableEmptyHints.Length; i++)
+        {
+            if (valuableEmptyHints[i] != null)
+                valuableEmptyHints[i].SetActive(!hasIcon[i]);
+        }
+    }
 }
